Refreshing the owner list on the vehicle form can damage the vehicle's link to its owner. If the reload fails, the vehicle is left with owner id 0, no owner name and an empty list, and a later save could store that. If the reload works but the linked owner is not among the active ones, the id survives and the name is wiped. Editing such an owner also leaves the old name on the vehicle. Refreshing must never change which owner is linked or lose its name, a failed reload must keep the current list and still show its error, and a confirmed edit must always reach the vehicle's owner name.

The damage starts in `AtualizaProprietarios`. It saves the current id, sets the cache to null, sets `IdProprietario` to 0, reloads, and only then puts the id back. The last step sits on the straight path, so if `carregaProprietarios` throws, the catch shows the error and the id stays at 0. The detour through 0 has a purpose, since the setter returns early when the value is unchanged, so I want to keep it and guarantee the way back.

`carregaProprietarios` makes this worse by its order of work. It clears the visible list first and reads `CacheLocal.ProprietariosDeVeiculos` afterwards. Since the cache has just been set to null, that read is probably where the remote load happens, and so where a failure would appear. By then the list is already empty. Restoring the id alone would not be enough, because the setter takes the name from that list and would find nothing.

The second problem needs no failure at all. The list holds only owners with `IsAtivo` set, and the setter writes `proprietario?.Nome`, which is null for an id that is not listed. Take a vehicle linked to owner 7, "ANA LIMA", who is inactive. Today a successful refresh goes from 7 to 0 and back to 7, and ends with id 7 and a null name. With the change it ends with id 7 and "ANA LIMA". If the same owner is active and the reload throws, today's result is id 0, a null name and an empty list; afterwards it is id 7, "ANA LIMA" taken from the list that was kept, and the error still shown.

For the failure case I put the reload in an inner try whose finally restores the link. The outer catch keeps its role, so the exception still reaches `ShowError`. In `carregaProprietarios` I build the filtered and sorted snapshot before calling `ClearAll`, so a failing read leaves the visible list alone. The filter, the order and the wrapping of each item do not change.

For the name I considered letting the setter keep the old one whenever the id is not listed. That would be wrong: a real switch from one owner to an unlisted one would leave the first owner's name beside the second owner's id. The refresh, unlike the setter, knows that the id it writes is the one it started with, so the fallback belongs there, in a small helper, `restauraProprietario`. It assigns the id through the setter and puts the saved name back only when the id has a value and no listed owner matches it. A listed owner still gets the name from the reloaded list, so a rename made elsewhere is picked up. With a null id the helper leaves the name as the setter left it.

`AlteraProprietario` has the same gap for unlisted owners. When no `ProprietarioVM` matches, it returns right after the user has confirmed the edit, so renaming inactive owner 7 to "ANA SOUZA" leaves "ANA LIMA" on the vehicle. The fetched `proprietario` already carries the confirmed values, so I write its `Nome` into the vehicle before returning. This matters more now, because a later refresh would otherwise carefully preserve the outdated name. I do not add the owner to the list, which is meant for active ones.

One limit remains: if an inactive owner is renamed elsewhere, a refresh keeps the name the vehicle already had. Asking the service for that single owner would fix it, but it adds a remote call and another way to fail in a method I am trying to make safer. After a failed reload the cache also stays null, as it does today; I expect the next read to try the load again, but that has to be checked in `CacheLocal`.

Tests should pin down four cases: a refresh that throws keeps id, name and list entries and reports the error; a refresh with an inactive linked owner keeps id and name; a refresh with an active owner renamed on the server takes the new name; and a confirmed edit of an unlisted owner updates the vehicle's owner name. The view calls both methods without arguments beyond the editor callback, so nothing has to change there.

@@ -134,7 +134,8 @@
                 if (this.IdProprietario == value)
                     return;
                 // The name is taken from the loaded Proprietarios list; an id that is not in the
-                // list, or null, leaves NomeDoProprietario null.
+                // list, or null, leaves NomeDoProprietario null. Code that only reapplies the
+                // current id must go through restauraProprietario to keep the name.
                 var proprietario = value == null ? null : this.Proprietarios.FirstOrDefault(c => c.Id == value);
                 this.veiculo.IdProprietario = value;
                 this.veiculo.NomeDoProprietario = proprietario?.Nome;
@@ -296,10 +297,14 @@
                     return;
 
                 // If the owner is not in the visible list, for example because it is inactive and
-                // filtered out, the edited values are not copied locally.
+                // filtered out, there is no list entry to update, and only the name held by the
+                // vehicle receives the edited value.
                 ProprietarioVM proprietarioVM = this.Proprietarios.FirstOrDefault(p => p.Id == this.veiculo.IdProprietario);
                 if (proprietarioVM == null)
-                    return;
+                {
+                    this.veiculo.NomeDoProprietario = proprietario.Nome;
+                    return;
+                }
 
                 ProprietarioDeVeiculoDTO.Copia(proprietario, proprietarioVM.Proprietario);
                 this.notify("Nome");
@@ -325,14 +330,23 @@
         {
             try
             {
-                // The current id is saved and the cache is set to null before the list is reloaded
-                // from it. IdProprietario is reset to 0 and then restored, so the setter runs
-                // against the reloaded list and picks up the owner's current name.
+                // The current id and name are saved and the cache is set to null before the list is
+                // reloaded from it. IdProprietario is reset to 0 and then restored, so the setter
+                // runs against the reloaded list and picks up the owner's current name.
                 int? id = this.veiculo.IdProprietario;
+                string nome = this.veiculo.NomeDoProprietario;
                 CacheLocal.ProprietariosDeVeiculos = null;
                 this.IdProprietario = 0;
-                this.carregaProprietarios();
-                this.IdProprietario = id;
+                try
+                {
+                    this.carregaProprietarios();
+                }
+                finally
+                {
+                    // The link is restored even when the reload fails; otherwise the vehicle would
+                    // keep the temporary id 0.
+                    this.restauraProprietario(id, nome);
+                }
             }
             catch (Exception e)
             {
@@ -393,12 +407,22 @@
             }
         }
 
+        private void restauraProprietario(int? id, string nome)
+        {
+            this.IdProprietario = id;
+            // The setter finds no name for an owner that is not listed, such as an inactive one,
+            // so the name the vehicle already had is put back.
+            if (id.HasValue && !this.Proprietarios.Any(p => p.Id == id))
+                this.veiculo.NomeDoProprietario = nome;
+        }
+
         private void carregaProprietarios()
         {
+            // Only active owners are listed, sorted by name. The snapshot is taken before the
+            // visible list is cleared, so a failure to read the cache leaves that list as it was.
+            List<ProprietarioDeVeiculoDTO> ativos = CacheLocal.ProprietariosDeVeiculos.Where(p => p.IsAtivo).OrderBy(p => p.Nome).ToList();
             this.Proprietarios.ClearAll();
-            // Only active owners are listed, sorted by name; the ToList snapshot is wrapped one
-            // item at a time.
-            foreach (ProprietarioDeVeiculoDTO proprietario in CacheLocal.ProprietariosDeVeiculos.Where(p => p.IsAtivo).OrderBy(p => p.Nome).ToList())
+            foreach (ProprietarioDeVeiculoDTO proprietario in ativos)
                 this.Proprietarios.AddItem(new ProprietarioVM(proprietario));
         }
 
